The test helper can only send a widget a button release and pointer crossings. Tests cannot press a mouse button, double-click, hold Control or Shift while clicking, click at a given point inside a widget, or send a key such as Return, Escape or Delete. Behaviour that hangs on those inputs, like row activation, context clicks at a position, shortcuts and key handling in entries, stays out of reach of the GUI tests. The helper should offer these inputs in the same direct way it sends releases. Existing calls that pass only a widget and a button must keep working exactly as they do.

Today the helper builds input by hand. Release asks GDK for a fresh ButtonRelease event through gdk_event_new, writes the widget's GDK window handle at byte 8 and the button number at byte 52, wraps the pointer in a Gdk.EventButton and hands it to ProcessEvent. Cross does the same for EnterNotify and LeaveNotify, setting only the window. No window system is involved. The event goes straight to the widget's handlers, which is why it works under a headless test run.

What is missing is everything else a user does with a mouse or keyboard. There is no press, so a widget that reacts on ButtonPressEvent cannot be driven. There is no double press, so row activation or "open on double click" behaviour cannot be reached. The coordinates and modifier state are never written, so every release lands at 0,0 with no keys held. A tree view or calendar-like widget that looks at where it was clicked always sees its top-left corner. Anything that checks Control or Shift sees neither. There is no key event at all, so Return in an entry, Escape in a find bar, or Delete in a list cannot be sent.

The offsets already in use tell me the layout the helper relies on. The window pointer is at 8 and the button is at 52, which is the 64-bit GDK 2 GdkEventButton. In that layout, send_event and time come after the window, then x and y as doubles at 24 and 32, the axes pointer at 40, state at 48 and button at 52. GdkEventKey shares the first fields, then has state at 24 and keyval at 28. I name these offsets as constants so the magic numbers written in two places become one table that a reader can check against the GDK headers. I also note in the class summary that events are built in the 64-bit GDK 2 layout.

The window write repeats in every sender, so I move it into a small NewEvent helper that returns the event with the window already set. A private SendButton then fills x, y, state and button for any button event type. Release, a new Press and a new DoubleClick are thin wrappers over it. Cross keeps its behaviour and only goes through NewEvent, so it still sets nothing but the window.

I add parameters to Release rather than a second overload, because optional parameters keep every present call valid. Release (myStars.StarBtn3, 1) and Release (myWednesday, 3) now bind to Release (Widget, uint, double X = 0, double Y = 0, Gdk.ModifierType State = 0). GDK hands back zeroed memory from gdk_event_new, so the old release already had x = 0, y = 0 and state = 0. Writing those same zeros explicitly produces a byte-for-byte identical event. For Release (myWednesday, 3) the widget sees button 3 at 0,0 with no modifiers, both before and after. A new call such as Release (myTree, 1, 40, 12, Gdk.ModifierType.ControlMask) puts 40.0 at offset 24, 12.0 at 32 and the Control mask at 48. That is a Control-click at that point.

The doubles have to be written as their bit patterns. Marshal has no WriteDouble, so I use BitConverter.DoubleToInt64Bits with WriteInt64, which is exact for any value. The modifier default is written as 0 rather than a named member, so I do not depend on whether the binding defines a None value. A literal zero converts to any enum and is a valid constant default.

For DoubleClick I follow the sequence GDK itself delivers for a real double click: press, release, press, the TwoButtonPress event, and release. Handlers that count presses or wait for the second release then see what they would see from a user. Sending only the TwoButtonPress would be shorter, but a widget that reacts to the first single press as well, as tree views do when they select before activating, would be left in a state no real click produces.

For keys I add Key, which sends a KeyPress and then a KeyRelease carrying the keyval and the modifier state. Length, string and hardware keycode stay zero. Widgets that switch on the keyval, which is what shortcuts and Return, Escape or Delete handlers do, should probably need nothing more. An entry that inserts text goes through its input method, and it is still to be checked whether the simple input method is happy with a zero hardware keycode. So I keep Key aimed at keys that act rather than at typing text, and I leave out a text-typing helper rather than promise something I cannot check here. Tests can keep setting Entry.Text for text.

ProcessEvent calls straight into the widget's event handling, so a key event reaches the target whether or not it holds focus. The summary says the widget gets the event as the focused widget would, which is what a caller needs to know. Key is also sent to the widget given, not to the toplevel. An accelerator that lives on the main window needs the window itself passed as target. That is the caller's choice and fits how Release is used now on specific buttons.

I leave gdk_event_new without a matching free, as the present code does. gdk_event_free would unref the window that was written into the event without a reference being taken. Fixing that properly means taking a reference on every send, which is a different concern from this feature, and a small leak per event in a test process is harmless.

Tests should pin down a few things. A release with no extra arguments on a star button still sets three stars, as LessonsTest expects. A Press at a row's coordinates in a tree view selects that row. A DoubleClick on a row fires RowActivated exactly once. Key with Return in the find entry behaves like pressing Return. Key with Escape, if the find bar handles it, closes the bar. Those cases exercise the new fields x and y, the double-press type and keyval.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// GTK is started once for all tests. A dialog that a handler runs modally is answered from a
-	/// timeout while its Run() waits.
+	/// timeout while its Run() waits. Mouse and keyboard input is built as GDK 2 events in their
+	/// 64-bit layout and handed straight to the widget, with no window system in between.
 	/// </summary>
 	public static class Gui
 	{
@@ -77,15 +78,67 @@
 		[DllImport ("libgdk-x11-2.0.so.0")]
 		static extern IntPtr gdk_event_new (int Type);
 
+		// Offsets of the fields set here in 64-bit GdkEvent structures.
+		const int WindowOffset = 8;
+		const int ButtonXOffset = 24;
+		const int ButtonYOffset = 32;
+		const int ButtonStateOffset = 48;
+		const int ButtonOffset = 52;
+		const int KeyStateOffset = 24;
+		const int KeyValueOffset = 28;
+
 		/// <summary>
-		/// Sends a widget the release of a mouse button over it.
+		/// A new event of this type on the GDK window of Target.
 		/// </summary>
-		public static void Release (Widget Target, uint Button)
+		static IntPtr NewEvent (Widget Target, Gdk.EventType Type)
 		{
-			IntPtr myEvent = gdk_event_new ((int) Gdk.EventType.ButtonRelease);
-			Marshal.WriteIntPtr (myEvent, 8, Target.GdkWindow.Handle);
-			Marshal.WriteInt32 (myEvent, 52, (int) Button);
+			IntPtr myEvent = gdk_event_new ((int) Type);
+			Marshal.WriteIntPtr (myEvent, WindowOffset, Target.GdkWindow.Handle);
+			return myEvent;
+		}
+
+		/// <summary>
+		/// Sends a widget a mouse button event of this type at X, Y in its GDK window.
+		/// </summary>
+		static void SendButton (Widget Target, Gdk.EventType Type, uint Button, double X, double Y, Gdk.ModifierType State)
+		{
+			IntPtr myEvent = NewEvent (Target, Type);
+			Marshal.WriteInt64 (myEvent, ButtonXOffset, BitConverter.DoubleToInt64Bits (X));
+			Marshal.WriteInt64 (myEvent, ButtonYOffset, BitConverter.DoubleToInt64Bits (Y));
+			Marshal.WriteInt32 (myEvent, ButtonStateOffset, (int) State);
+			Marshal.WriteInt32 (myEvent, ButtonOffset, (int) Button);
 			Target.ProcessEvent (new Gdk.EventButton (myEvent));
+		}
+
+		/// <summary>
+		/// Sends a widget the press of a mouse button over it, at X, Y in its GDK window, with the
+		/// modifier keys in State held.
+		/// </summary>
+		public static void Press (Widget Target, uint Button, double X = 0, double Y = 0, Gdk.ModifierType State = 0)
+		{
+			SendButton (Target, Gdk.EventType.ButtonPress, Button, X, Y, State);
+		}
+
+		/// <summary>
+		/// Sends a widget the release of a mouse button over it, at X, Y in its GDK window, with the
+		/// modifier keys in State held.
+		/// </summary>
+		public static void Release (Widget Target, uint Button, double X = 0, double Y = 0, Gdk.ModifierType State = 0)
+		{
+			SendButton (Target, Gdk.EventType.ButtonRelease, Button, X, Y, State);
+		}
+
+		/// <summary>
+		/// Sends a widget a double click of a mouse button in the order GDK delivers it: press,
+		/// release, press, double press, release.
+		/// </summary>
+		public static void DoubleClick (Widget Target, uint Button, double X = 0, double Y = 0, Gdk.ModifierType State = 0)
+		{
+			Press (Target, Button, X, Y, State);
+			Release (Target, Button, X, Y, State);
+			Press (Target, Button, X, Y, State);
+			SendButton (Target, Gdk.EventType.TwoButtonPress, Button, X, Y, State);
+			Release (Target, Button, X, Y, State);
 		}
 
 		/// <summary>
@@ -93,9 +146,23 @@
 		/// </summary>
 		public static void Cross (Widget Target, Gdk.EventType Type)
 		{
-			IntPtr myEvent = gdk_event_new ((int) Type);
-			Marshal.WriteIntPtr (myEvent, 8, Target.GdkWindow.Handle);
+			IntPtr myEvent = NewEvent (Target, Type);
 			Target.ProcessEvent (new Gdk.EventCrossing (myEvent));
+		}
+
+		/// <summary>
+		/// Sends a widget the press and then the release of a key, with the modifier keys in State
+		/// held, as the focused widget would get them.
+		/// </summary>
+		public static void Key (Widget Target, Gdk.Key Value, Gdk.ModifierType State = 0)
+		{
+			foreach (Gdk.EventType myType in new[] { Gdk.EventType.KeyPress, Gdk.EventType.KeyRelease })
+			{
+				IntPtr myEvent = NewEvent (Target, myType);
+				Marshal.WriteInt32 (myEvent, KeyStateOffset, (int) State);
+				Marshal.WriteInt32 (myEvent, KeyValueOffset, (int) Value);
+				Target.ProcessEvent (new Gdk.EventKey (myEvent));
+			}
 		}
 
 		/// <summary>
